The buff manager removes buffs only one id at a time, or when they expire. There is no way to dispel several buffs at once, such as all buffs or every buff a caller's condition selects, without touching the public list directly. Add a bulk removal that returns the removed buffs, as expiry checking already does. Leave recalculation of the totals to the caller, as now.

Today the manager offers two ways to drop entries from m_normalBuffs. RemoveBuff(int buffId) removes the first entry whose m_buffId matches and returns it. CheckRemoveBuff spends rounds and removes whatever ran out. Game logic that wants to clear every buff, or every buff meeting some rule, has two options. It can loop over known ids and call RemoveBuff for each, which means knowing every id up front. Or it can mutate m_normalBuffs by hand, which loses the returned list of removed buffs that CheckRemoveBuff gives its callers. That is a gap in this class's own job of managing the buff list.

I want one method that takes an optional condition on NormalBuff. With a condition it removes every entry the condition accepts. With null it removes everything. In both cases it returns the removed buffs in list order. Accepting a Func<NormalBuff, bool> fits the file, which already filters with Linq's Where throughout. I considered overloading RemoveBuff with an id list, but a condition covers ids, levels and anything else on the buff, and a null condition handles "dispel all" without a second method.

The removal follows the same shape as CheckRemoveBuff. It collects the matching entries first and then calls Remove on each, so the list is never changed while being enumerated. The Where call is materialised with ToList before any removal, so the condition runs once per entry. For the null case I copy the whole list into a new List and then Clear m_normalBuffs. Clearing only empties the existing list object and does not replace it. Like RemoveBuff and CheckRemoveBuff, the method does not call ReCalcBuffAttrs, so m_buffAttrs and m_appendAttrs keep their old values until the caller recalculates. The header comment lists the list-changing methods, so I extend it to name the new one. Its sentence that none of them recalculates stays true. Serialization, cloning, equality and exchange only touch m_normalBuffs as a list, so nothing there changes.

Take a manager holding buffs with ids 3, 7 and 9. Today, removing everything above 5 takes RemoveBuff(7) and RemoveBuff(9), which return those two buffs one at a time and leave [3]. With the new method, passing b => b.m_buffId > 5 returns [7, 9] and leaves [3]. Passing null returns [3, 7, 9] and leaves an empty list. A condition that matches nothing returns an empty list and changes nothing, the same result CheckRemoveBuff gives when nothing expires.

A test should check several things. It should check that the returned buffs come back in the original list order and that the kept buffs keep their relative order. It should check that a null condition empties the list but keeps the same list instance. It should check that m_buffAttrs is unchanged until ReCalcBuffAttrs is called, after which it no longer includes the removed buffs' bonuses. A null entry in the list would reach the caller's condition, just as it would reach the lambdas in RemoveBuff. FixData is still the place that repairs such entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of active NormalBuff entries and turns them into summed attribute bonuses.
  * AddBuff replaces an existing entry with the same buff id instead of adding a second one,
- * RemoveBuff drops an entry, and CheckRemoveBuff uses up rounds and removes buffs whose rounds or
- * time have run out. ReCalcBuffAttrs combines the default lists and every buff's bonuses into
+ * RemoveBuff drops an entry, RemoveBuffs drops every entry a condition accepts or all entries,
+ * and CheckRemoveBuff uses up rounds and removes buffs whose rounds or time have run out.
+ * ReCalcBuffAttrs combines the default lists and every buff's bonuses into
  * m_buffAttrs and m_appendAttrs. None of the list-changing methods recalculates these totals, so
  * the totals are current only after ReCalcBuffAttrs runs. The static serializer methods cover only
  * m_normalBuffs; the four attribute lists are not read, written, cloned, compared or exchanged.
@@ -179,6 +180,29 @@
             return buff;
         }
 
+        /// <summary>批量移除Buff状态</summary>
+        public List<NormalBuff> RemoveBuffs(Func<NormalBuff, bool> match = null)
+        {
+            // Removes every entry that match accepts, or every entry when match is null, and
+            // returns them in list order. The totals are not recalculated here.
+            if (match == null)
+            {
+                List<NormalBuff> all = new List<NormalBuff>(m_normalBuffs);
+                m_normalBuffs.Clear();
+                return all;
+            }
+
+            // The matches are collected before removal, so match runs once per entry and the
+            // list is not changed while it is enumerated.
+            List<NormalBuff> removeOuts = m_normalBuffs.Where(match).ToList();
+            foreach (var at in removeOuts)
+            {
+                m_normalBuffs.Remove(at);
+            }
+
+            return removeOuts;
+        }
+
         /// <summary>检测并且移除过期状态</summary>
         public List<NormalBuff> CheckRemoveBuff(int time, int round)
         {
